Renaming the old GSM ports on UMTS_SIERRA boards works through them one at a time, but the caller hears nothing until the whole run is over and has no way to end it sooner. With many ports queued, an operator cannot tell how far the run has got or call it off. Let callers follow how many ports are finished out of how many, and ask for the run to end after the port in progress. The finish callback must still come, and callers must be able to learn how many ports were left out. Existing callers must keep working unchanged.

Today `Rename` takes a single argument, the `done` callback, and stores it in `m_Done`. Once the data has arrived, `CacheDone` calls `RegenItemDone`, which takes the first id in `m_RegenList` whenever the list is not empty. The caller therefore has one signal for the entire run, and nothing in the class accepts a request to end early. The size of the queue sits in a private list, so a caller cannot even learn how much work there is.

What gets in the way is that `RegenItemDone` plays two roles. `CacheDone` calls it to start the first port, and its name and the header comment show that it also carries the work onward after each port. If I counted finished ports there as it stands, the very first call would count a port that has not been handled yet. So the two roles need separating before any progress figure can be right.

I keep `RegenItemDone` for what its name says: a port has finished. It raises the count, reports, and hands over to a new `StartNextItem`, which holds the existing test on the queue and takes the next id. `CacheDone` enters through `StartNextItem` instead, after fixing the total and reporting once with zero finished. That first report lets a caller size a progress bar before any port has been handled. Keeping the old name for the completion side also means the place that hands it over as a completion callback should need no change.

An alternative would be to leave one method and count from the shrinking list, as total minus `m_RegenList.Count`. I do not want that, because an id leaves the list when its port starts, not when it ends, so the figure would run one ahead. A separate `m_FinishedCount` says exactly what it means. Another option is to expose the list itself and let callers poll it, but that gives away internal state and still offers no moment at which to look.

For ending early, `Stop` only sets a flag, and `StartNextItem` looks at it before taking another id. I do not try to interrupt the port being handled: half a rename is worse than one more complete one, and I have no sign that the call underneath can be aborted. The wait after a stop is therefore at most the rest of one port. A stop asked for from inside the progress callback takes effect at once, since the report comes just before the next start.

When the flag is set, `StartNextItem` notes the number of waiting ids in `m_SkippedCount` and clears the list. The clearing matters. `m_RegenList` belongs to the instance and `Rename` does not empty it, so ids left behind by a stopped run would be handled in the next run on the same object, along with whatever that run queues itself. With the list empty, the existing test falls through to its normal ending, so a stopped run finishes through the same path as a complete one and still reaches the caller's callback.

Take three matching ports with ids 11, 12 and 13. Under the present code the caller passes its callback and gets nothing back until all three are through. Under the new code a caller that also passes a progress delegate receives (0, 3), (1, 3), (2, 3) and (3, 3), followed by the finish callback, with `SkippedCount` at 0. If the same caller calls `Stop` when it receives (1, 3), ports 12 and 13 are never started, the finish callback comes next, and `SkippedCount` is 2.

Two timings of the stop deserve care. If it arrives while the tables are still loading, `CacheDone` still builds its queue, the caller sees (0, 3), and then all three ports are counted as skipped. If it arrives during the last port, the caller sees (3, 3) and `SkippedCount` stays 0, because nothing was in fact left out. That is why I expose a number and not a flag saying that a stop was requested: the number tells what happened, not what was asked. An empty queue never reaches the reporting branch, so no caller is handed a total of zero to divide by.

Callers with one argument keep their call, since `Rename(done)` now forwards to the longer form with a null progress delegate, and `ReportProgress` skips a null. `Rename` also resets the finished count, the skipped count and the stop flag, so a stop from an earlier run cannot end a new one. I declare a small delegate type inside the class because the job needs two integers with clear meanings, and named parameters say which is which better than a generic type would.

Some limits remain. The flag is a plain field, which is fine if callbacks and `Stop` run on the same thread; that is probably so with this callback style, but it still has to be checked. Starting a second run on an object whose first run has not ended already overwrites `m_Done` today, and I leave that as it is. An exception thrown by a progress delegate would break the chain of ports, so delegates should stay simple.

A test should pin down the sequence of reports for three ports, a stop after the first with the finish callback arriving exactly once and two ports skipped, and a stop before loading ends. It should also run the same object again after a stop and check that no old id returns, and check that an empty queue yields the finish callback and no report. The one-argument form deserves a case too. The header comment names `RegenItemDone` alone as the method working through the queue, so it has to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Picks out GSM-stack ports on a UMTS_SIERRA board whose names start with the localized GSM
  * prefix, and passes each one to NameByPhys, then calls the caller's callback. Rename requests the
- * data and registers CacheDone as the callback, CacheDone builds the queue, and RegenItemDone
- * works through it.
+ * data and registers CacheDone as the callback, CacheDone builds the queue, and StartNextItem and
+ * RegenItemDone work through it, reporting progress after each port and ending early if Stop was
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 {
     public class RenameOldUmtsPorts
     {
+        /// <summary>
+        /// Tells how many of the queued ports are finished, out of how many.
+        /// </summary>
+        public delegate void ProgressDel(int finished, int total);
+
         private WrapperVoidDel m_Done;
+        private ProgressDel m_Progress;
         /// <summary>
         /// Port ids still waiting for NameByPhys, taken from the front.
         /// </summary>
@@ -22,13 +29,39 @@
         private DbAccessor m_Accessor;
         private CCAddDbPort m_AddDbPort;
         private NsPortNameDep m_PortNameDep;
+        private int m_TotalCount;
+        private int m_FinishedCount;
+        private int m_SkippedCount;
+        private bool m_StopRequested;
+
+        /// <summary>
+        /// Number of queued ports the last run left out because of Stop, 0 if it went through all
+        /// of them. Valid once the done callback runs.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return m_SkippedCount; }
+        }
 
         public void Rename(WrapperVoidDel done)
+        {
+            Rename(done, null);
+        }
+
+        /// <summary>
+        /// The progress callback may be null. It is first called with 0 finished, then after each
+        /// port, and not at all when no port is queued.
+        /// </summary>
+        public void Rename(WrapperVoidDel done, ProgressDel progress)
         {
             m_PortNameDep = new NsPortNameDep();
             m_Accessor = new DbAccessor();
             m_AddDbPort = new CCAddDbPort(m_Accessor);
             m_Done = done;
+            m_Progress = progress;
+            m_FinishedCount = 0;
+            m_SkippedCount = 0;
+            m_StopRequested = false;
 
             // CacheDone reads CCT_PORTS and uses the cached board tables, so both requests are
             // made between Begin and End.
@@ -39,6 +72,15 @@
             m_PortNameDep.CacheTables(m_Accessor);
 
             m_Accessor.End();
+        }
+
+        /// <summary>
+        /// Ends the run after the port in progress. Ports still waiting are left out, and the done
+        /// callback runs as usual.
+        /// </summary>
+        public void Stop()
+        {
+            m_StopRequested = true;
         }
 
         private void CacheDone()
@@ -71,12 +113,35 @@
             }
             else
             {
-                RegenItemDone();
+                m_TotalCount = m_RegenList.Count;
+                ReportProgress();
+                StartNextItem();
             }
         }
 
         private void RegenItemDone()
         {
+            m_FinishedCount++;
+            ReportProgress();
+            StartNextItem();
+        }
+
+        private void ReportProgress()
+        {
+            // A null progress callback is allowed and skipped.
+            if (m_Progress != null)
+                m_Progress(m_FinishedCount, m_TotalCount);
+        }
+
+        private void StartNextItem()
+        {
+            if (m_StopRequested)
+            {
+                // The queue is emptied so that a later run does not pick up these ports.
+                m_SkippedCount = m_RegenList.Count;
+                m_RegenList.Clear();
+            }
+
             if (m_RegenList.Count > 0)
             {
                 decimal passId = m_RegenList[0];
